Saving a qualification record that already exists only works when the row carries every column. A caller who wants to change just 有效结束日期 must load and send everything else too, or the save fails on the first missing column.

Let an existing record be saved from a row holding 编号 and only the columns to change. Columns the row lacks should keep their stored values. Columns that are present but blank should be written as they are today. A row with nothing to change should be rejected. A new record should still need every column, and the error should name all the missing ones.

The save path is all or nothing today. SaveLicense reads 资质文件编号 from the first row before it does anything with 编号, and Update then reads every other column by name while it fills the parameter list. A DataRow indexer throws ArgumentException when its table has no column of that name, so a row that leaves out any one of them cannot be saved, even when the stored record exists and only one value needs to change.

The SQL text has the same rigidity. Update holds one fixed statement that sets seventeen columns, and a second fixed statement that repeats them and adds 附件. Even if the reads were made tolerant, the statement would still assign every column, so a missing value would have to be sent as something, and that something would overwrite what is stored. Tolerant reads alone would turn an exception into lost data, which is worse.

So the statement has to follow the row. I want Update to collect an assignment and a parameter together for each column the row's table contains, and to build the SET clause from those assignments at the end. A column that is absent then appears in neither place, and the database keeps its value. Because both are added in the same step, there is no parameter without a matching assignment.

There is already a precedent for this in the method. When the row holds no attachment, the shorter statement leaves the stored 附件 alone instead of overwriting it. The need is the same idea carried to the other columns. With a built SET clause, the attachment also stops needing its own full copy of the statement: it becomes one more assignment, added only when the buffer is not null.

An alternative would be to read the stored record first and fill the gaps in the incoming row from it. That keeps the fixed statement, but it writes back values the caller never mentioned, and it could undo a change made by someone else between the read and the write. It also means converting stored values to text and back for the dates and flags. Leaving the column out of the statement avoids all of that.

The columns need two treatments, so I keep two lists: fifteen that are sent as text, and the two flags, 是否年检 and 是否提供原件, which go through bool.Parse. The names placed into the SQL come from these lists and not from the caller's table, so an extra column in the row is simply ignored. The order inside the SET clause changes slightly, since the flags now follow the text columns, but every parameter is matched by name and the order of assignments has no bearing on the result.

A present column must behave exactly as it does now. A text column holding DBNull is sent as an empty string, because DBNull.Value.ToString() gives that, and a flag holding DBNull is sent as false. This matters for the distinction the feature rests on: a blank value in a column that is there is an instruction to write a blank, while a column that is not there is no instruction at all. An attachment column that is present but null continues to mean leave the stored attachment alone.

Take a table with two columns, 编号 holding A1 and 有效结束日期 holding 2026-12-31, where A1 is already stored. Under the present lines the read of 资质文件编号 in SaveLicense throws before the lookup value is even taken. Under the new lines Update produces "update 资质文件更新 set 有效结束日期=@有效结束日期 where 资质编号=@资质编号", with 2026-12-31 and A1 as the two parameter values, and nothing else in the record is touched.

Take a second row for A1 with 文件说明 set to DBNull and 是否年检 set to True. It fails today for the same reason. With the new lines the SET clause is "文件说明=@文件说明,是否年检=@是否年检", the first parameter is an empty string and the second is true. The description is cleared because the caller included it, and 是否提供原件 keeps whatever it had.

The read of 资质文件编号 in SaveLicense has to go for any of this to work. Its result sits in a local called primaryKeyValue, yet the lookup goes by 编号, as the comment at the top of the class says, so the local appears to serve no purpose beyond demanding the column. 编号 itself stays mandatory, since without it there is no way to tell which record is meant, and a row lacking it continues to fail with the indexer's exception.

One new case needs an answer: a row that carries 编号 and nothing Update can set, or only a null 附件 beside it. The built statement would have an empty SET clause and the database would reject it with a syntax error. Returning false would be misleading, because that means no row was affected, and returning true would claim a save that never happened. I throw ArgumentException with a short message, the same exception type that such an incomplete row meets now.

Creating a record is different, because there are no stored values to fall back on, and a half-filled record would be hard to tell from one that was meant to be blank. Insert therefore keeps needing every column, 附件 included, though its value may be null. I check this at the very top of the method and name all missing columns at once. Insert probably generates its new 编号 before it reads most of the columns, so an early check also avoids using up a code for a row that cannot be stored. The exception is again ArgumentException, so a caller that catches that type sees no change in kind.

There is a cost to accept. A caller who misspells a column name gets an exception today, and on an existing record that will now pass quietly with the column left as stored. That follows directly from treating absence as leave it alone, and I do not see a way to separate the two without refusing unknown columns, which would break callers that pass wider tables. I prefer to state the rule in the comments beside the column lists.

Tests should run against a fake IEMDataAccess that records the SQL text and the parameters. They should pin that a full row for an existing record still sets all seventeen columns, with 附件 only when it holds bytes; that a row with 编号 and one column sets just that column; that DBNull in a present column is still written as an empty string or false; that a row with nothing to set throws and executes nothing; and that an incomplete row for an unknown 编号 throws with each missing name in the message and never reaches ExecuteNonQuery.

@@ -1,14 +1,15 @@
 /*
  * Saves one qualification-file record into the 资质文件更新 table as an upsert, through an injected data
  * access object. SaveLicense takes the first row of the first table and looks it up by matching
- * the row's 编号 against the stored 资质编号. It then runs Update or Insert. Both methods build the same
- * parameter list and switch to a longer SQL text only when the row holds an attachment. Each
- * reports success when at least one row is affected.
+ * the row's 编号 against the stored 资质编号. It then runs Update or Insert. Update sets only the
+ * columns the row carries, while Insert needs the full set. An attachment is written only when the
+ * row holds one. Each reports success when at least one row is affected.
  */
 using MinoLix.Common.EmException;
 using MinoLix.DataBaseClient;
 using MinoLix.Util.DS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MinoLix.AutoCodeRule;
@@ -21,6 +22,34 @@
         /// Set once by the constructor and used for every query, execute and code-generation call.
         /// </summary>
         private IEMDataAccess dataAccess;
+
+        /// <summary>
+        /// Columns sent as text. Update sets those the row carries and leaves the others as stored;
+        /// Insert needs all of them.
+        /// </summary>
+        private static readonly string[] TextColumns = new string[]
+        {
+            "资质文件编号",
+            "资质文件类别",
+            "供应商编号",
+            "有效开始日期",
+            "有效结束日期",
+            "文件说明",
+            "资质证书名称",
+            "文件名称",
+            "经手人编号",
+            "经手部门编号",
+            "责任人",
+            "经手人",
+            "经手部门",
+            "经营许可承包范围",
+            "颁发单位"
+        };
+
+        /// <summary>
+        /// Columns sent as true or false, under the same rule as TextColumns.
+        /// </summary>
+        private static readonly string[] FlagColumns = new string[] { "是否年检", "是否提供原件" };
         
         public LicenseManager(IEMDataAccess dataAccess)
         {
@@ -46,8 +75,7 @@
                 throw new ArgumentNullException("保存的数据为空");
             }
             
-            string primaryKeyValue = ds.Tables[0].Rows[0]["资质文件编号"].ToString();
-
+            // 编号 is the one column every row must carry; Update and Insert deal with the others.
             string id = ds.Tables[0].Rows[0]["编号"].ToString();
             
             // Only the first row is saved. For example, a row whose 编号 is A1, with no stored row
@@ -82,53 +110,76 @@
        private bool Update(DataRow row)
        {
            byte[] buffer = null;
-            // The row's table must contain an 附件 column, and a non-null value there must be a byte
-            // array or the cast throws.
-            if (row["附件"] != null && row["附件"] != DBNull.Value)
+            // The 附件 column may be absent; a non-null value there must be a byte array or the cast
+            // throws.
+            if (row.Table.Columns.Contains("附件") && row["附件"] != null && row["附件"] != DBNull.Value)
             {
                 buffer = (byte[])row["附件"];
             }
 
-            string sql = @"update 资质文件更新 set 资质文件编号=@资质文件编号,资质文件类别=@资质文件类别,供应商编号=@供应商编号,有效开始日期=@有效开始日期,有效结束日期=@有效结束日期,是否年检=@是否年检,是否提供原件=@是否提供原件,文件说明=@文件说明,资质证书名称=@资质证书名称,文件名称=@文件名称,经手人编号=@经手人编号,经手部门编号=@经手部门编号,责任人=@责任人,经手人=@经手人,经手部门=@经手部门,经营许可承包范围=@经营许可承包范围,颁发单位=@颁发单位 where 资质编号=@资质编号";
-
+            // Each column the row carries adds one assignment and its parameter. A column the row
+            // lacks adds neither, so its stored value is left unchanged.
+            List<string> assignments = new List<string>();
             EMParameterList ps = new EMParameterList();
-            ps.Add("@资质文件编号", row["资质文件编号"].ToString());  
-            ps.Add("@资质文件类别", row["资质文件类别"].ToString());   
-            ps.Add("@供应商编号", row["供应商编号"].ToString());   
-            ps.Add("@有效开始日期", row["有效开始日期"].ToString());    
-            ps.Add("@有效结束日期", row["有效结束日期"].ToString());   
+
+            // A present column is always written; DBNull becomes an empty string.
+            foreach (string column in TextColumns)
+            {
+                if (row.Table.Columns.Contains(column))
+                {
+                    assignments.Add(column + "=@" + column);
+                    ps.Add("@" + column, row[column].ToString());
+                }
+            }
+
             // Null or DBNull flags are sent as false; other values go through bool.Parse on their
             // text, so True or false works while 1 or 0 throws.
-            ps.Add("@是否年检", (row["是否年检"] != null && row["是否年检"]!=DBNull.Value)?bool.Parse(row["是否年检"].ToString()):false);    
-            ps.Add("@是否提供原件", (row["是否提供原件"] != null && row["是否提供原件"] != DBNull.Value)?bool.Parse(row["是否提供原件"].ToString()):false);
-            ps.Add("@文件说明", row["文件说明"].ToString());    
-            ps.Add("@资质证书名称", row["资质证书名称"].ToString());   
-            ps.Add("@文件名称", row["文件名称"].ToString());  
+            foreach (string column in FlagColumns)
+            {
+                if (row.Table.Columns.Contains(column))
+                {
+                    assignments.Add(column + "=@" + column);
+                    ps.Add("@" + column, (row[column] != null && row[column] != DBNull.Value) ? bool.Parse(row[column].ToString()) : false);
+                }
+            }
+
             // The WHERE key @资质编号 is fed from the row's 编号 column, the same value IsExists looked
             // up.
             ps.Add("@资质编号", row["编号"].ToString());
-            ps.Add("@经手人编号", row["经手人编号"].ToString());
-            ps.Add("@经手部门编号", row["经手部门编号"].ToString());
-            ps.Add("@责任人", row["责任人"].ToString());
-            ps.Add("@经手人", row["经手人"].ToString());
-            ps.Add("@经手部门", row["经手部门"].ToString());
-            ps.Add("@经营许可承包范围", row["经营许可承包范围"].ToString());
-            ps.Add("@颁发单位", row["颁发单位"].ToString());
-
-
-            // Without an attachment the shorter UPDATE leaves the stored 附件 unchanged instead of
-            // overwriting it with null.
+
+            // Without an attachment the stored 附件 is left unchanged instead of being overwritten
+            // with null.
             if (buffer != null)
             {
-                sql = "update 资质文件更新 set 资质文件编号=@资质文件编号,资质文件类别=@资质文件类别,供应商编号=@供应商编号,有效开始日期=@有效开始日期,有效结束日期=@有效结束日期,是否年检=@是否年检,是否提供原件=@是否提供原件,文件说明=@文件说明,资质证书名称=@资质证书名称,附件=@附件,文件名称=@文件名称,经手人编号=@经手人编号,经手部门编号=@经手部门编号,责任人=@责任人,经手人=@经手人,经手部门=@经手部门,经营许可承包范围=@经营许可承包范围,颁发单位=@颁发单位 where 资质编号=@资质编号";
+                assignments.Add("附件=@附件");
                 ps.Add("@附件", buffer);
             }
             
+            // With no column to set there is no valid statement to run.
+            if (assignments.Count == 0)
+            {
+                throw new ArgumentException("没有可更新的字段");
+            }
+
+            string sql = "update 资质文件更新 set " + string.Join(",", assignments.ToArray()) + " where 资质编号=@资质编号";
+
             return dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, sql, ps) > 0;
        }
 
        private bool Insert(DataRow row)
        {
+           // A new record has no stored values to fall back on, so every column must be present. The
+           // check comes first so that no code is generated for a row that cannot be saved.
+           string[] missingColumns = TextColumns
+               .Concat(FlagColumns)
+               .Concat(new string[] { "附件" })
+               .Where(column => !row.Table.Columns.Contains(column))
+               .ToArray();
+           if (missingColumns.Length > 0)
+           {
+               throw new ArgumentException("新增资质文件缺少字段：" + string.Join(",", missingColumns));
+           }
+
            byte[] buffer = null;
            if (row["附件"] != null && row["附件"] != DBNull.Value)
            {
